The test script helper replays a sequence of commands but returns only the last reply, so a script cannot check the steps in between. A chain like walking to the living room, taking the key, bumping into the locked door and then unlocking it has to be split into many separate calls. I want the tests to be able to replay one script and check every reply along the way, and I want a case that does this for the route to the bedroom door.

Today `Type` loops over its lines and assigns each `game.UserInput(line)` to a single `reply` variable. Each reply overwrites the previous one, and only the last is returned. Its own comment says so: a script checks only its last step. That suits most tests. But it means a multi-step scenario either checks just its ending or falls back to one `game.UserInput` call per command. `TheKeyUnlocksOnlyTheSouthDoor`, for example, has to run `Type` for setup and can assert nothing about the moves that got it there.

I could change `Type` to return all replies. Several existing tests, however, rely on it returning one string, so that would ripple through the file for no gain. Instead I keep `Type` exactly as it is and add a sibling helper next to it. The sibling takes the same `Game` and `params string[]` script and returns a `string[]` holding one reply per line, in order. It fills an array of `lines.Length` entries with the same `game.UserInput` call. That way it drives the game exactly as `Type` does, and exactly as Program does.

To use it, I add a fact placed just before `ChoresNeedTheirRoomWordOrderAndBook`. It runs "GO SOUTH", "GO SOUTH", "GET KEY", "GO SOUTH", "USE KEY ON THE DOOR SOUTH", "GO SOUTH" as one script. Under the present helper, only the last reply would be checked: "To win the game, you need to complete all chores." With the new helper, the six entries can each be pinned down:
- the two moves start with "You go SOUTH and enter the kitchen." and "You go SOUTH and enter the livingroom.";
- then "You picked up a shiny key.";
- then "There's a locked door in your way.";
- then "You unlocked the south door.";
- and the same bedroom message as before.

The fourth step is the interesting one. It shows that carrying the key does not open the door, and that only using it does. Other tests pin each of these replies separately, so no expectation here is new. The test also asserts the array length is 6, which guards against the helper dropping or merging replies. Finally it asserts `game.Final()` is false, because the chores are undone. That matches what the winning test already shows after the same bedroom message.

Edge cases are light. An empty script gives an empty array rather than the empty string `Type` returns. No test depends on that. The file header comment and the comment inside `Type` still describe `Type` accurately, so neither needs changing. No production code is touched, and every existing assertion stays as it is.

@@ -32,6 +32,18 @@
             return reply;
         }
 
+        // Types each line as Program does and returns every reply in order, so a script can
+        // check its intermediate steps as well as its last one.
+        private static string[] TypeAll(Game game, params string[] lines)
+        {
+            string[] replies = new string[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                replies[i] = game.UserInput(lines[i]);
+            }
+            return replies;
+        }
+
         [Fact]
         public void StartShowsTheWelcomeScreen()
         {
@@ -165,6 +177,24 @@
             // The message comes on entering, yet the player does reach the bedroom, as the GO
             // NORTH in the last test shows.
             Assert.Equal("To win the game, you need to complete all chores.", game.UserInput("GO SOUTH"));
+        }
+
+        [Fact]
+        public void EachStepOfTheRouteToTheBedroomGetsItsOwnReply()
+        {
+            Game game = new Game();
+            string[] replies = TypeAll(game, "GO SOUTH", "GO SOUTH", "GET KEY", "GO SOUTH",
+                "USE KEY ON THE DOOR SOUTH", "GO SOUTH");
+
+            Assert.Equal(6, replies.Length);
+            Assert.StartsWith("You go SOUTH and enter the kitchen.", replies[0]);
+            Assert.StartsWith("You go SOUTH and enter the livingroom.", replies[1]);
+            Assert.Equal("You picked up a shiny key.", replies[2]);
+            // Carrying the key is not enough; the door stays locked until the key is used on it.
+            Assert.Equal("There's a locked door in your way.", replies[3]);
+            Assert.Equal("You unlocked the south door.", replies[4]);
+            Assert.Equal("To win the game, you need to complete all chores.", replies[5]);
+            Assert.False(game.Final());
         }
 
         [Fact]
